The log-in tests cover one wrong password followed by one good one, and a log-out that starts from a token written straight into preferences. Nothing checks that several failed tries in a row each show the error popup and still let the next good try through. Nothing checks a password that differs only in case. Nothing checks a real log-in, log-out and log-in again through the pages. These paths are what a user actually follows, so the suite should pin them down. The error-popup checks should read the same in every test that expects them.

Today the wrong-password test types "wrong", waits until the current page is a ContentPage whose Content is a CustomPopup, and compares host.Texts() with the exact title, message and button. It then taps "OK", waits for LoginPage, checks that no accessToken was stored, and retries with "123qwe" until MainPage appears. The comment on that retry says the tenant header goes out once, not once per try. A single failure is a weak check of that claim, because the header could be added twice and still be accepted on the second request, while a third or fourth try would behave differently.

The log-out test starts the host, sets accessToken to "token" by hand and taps "Log out". That shows log-out clears a key, but not that a token written by a real log-in is the one removed, and not that the LoginPage reached after log-out can be used to log in again. A stale field or a leftover header after log-out would go unnoticed.

The wait for the popup, the text check, the tap on "OK" and the wait for LoginPage form one unit, and I want to use that unit from more than one test. I am moving it into a private static helper next to OpenLoginPageAsync and LogInAsync, named DismissLoginErrorAsync. The comment about the popup's shape moves with it. It stays private, so the other test classes that call LoginTests.LogInAsync see no difference. LogInAsync keeps its signature and still takes only the host and the password.

The wrong-password test becomes a Theory. One case is "wrong", as before. The other is "123QWE", the valid password with its case changed, which is a realistic mistake and should be refused like any other wrong password. If the backend accepted it, the test would fail at the popup wait, and that is the behaviour worth knowing about. After the retry the test now also asserts that a token was stored, so the retry is shown to really log in and not merely to reach MainPage.

A new test fails three times in a row. Each round types "wrong", goes through the popup helper, and checks that accessToken is still empty. Then it logs in with "123qwe", waits for MainPage, and checks that a token and the tenant_name "Default" are stored. A loop of three is enough to show the count does not matter. It also keeps the test short, since each round waits on the headless host.

Another new test runs the full round trip. It clears preferences, opens LoginPage, logs in, and waits for MainPage with a non-empty token. It then taps "Log out", waits for LoginPage with an empty token, logs in again and checks for a token and userId 2L. Taking "Log out" from the page reached after log-in depends on MainPage showing that button. The existing log-out test taps it on the page the host starts on, so this is probably true, but it still has to be checked when the test runs.

Consider some example inputs. With password "wrong", the present test and the new Theory case behave the same: popup texts "Error", "Invalid username or password. Please try again.", "OK", an empty accessToken, then MainPage. With "123QWE", the present lines have no case at all, and the new one expects the same popup and an empty token. Three failures followed by "123qwe" should end on MainPage with tenant_name "Default". Today that sequence is not exercised.

Edge cases: after a failure the entries still hold the old values. LogInAsync already types into the same entries twice in the existing test, so TypeAsync probably replaces the text rather than appending to it. After log-out the round trip relies on the same thing. The round-trip test does not assert what happens to userId, tenant_name or api on log-out, because nothing in these tests says they are cleared. It only checks that log-in writes userId again. Each new test calls Preferences.Clear() first, like the existing log-in tests, so leftover values from another test cannot make a token assertion pass by accident. I leave the existing log-out test as it is, with its comment on why the token is set after the host starts.

No existing check is dropped or loosened. The popup assertions move into the helper word for word. The wrong-password test gains a token check after its retry. The file's header comment describes what the wrong-password test shows, so I update it to cover the repeated failures and the round trip as well.

@@ -2,8 +2,9 @@
  * Tests log-in and log-out on LoginPage against a locally started backend through the headless
  * host, checking the pages reached and the values kept in preferences. LogInAsync fills the
  * tenancy, user name and password entries and taps Log in; DeviceDashboardTests and
- * DeviceSetupTests reuse it. The wrong-password test also shows that a retry after the error popup
- * still logs in.
+ * DeviceSetupTests reuse it. The wrong-password tests also show that a retry after the error popup
+ * still logs in, however many tries failed before it, and the round-trip test shows that a real
+ * log-in can be logged out of and logged in again from the LoginPage reached.
  */
 using Microsoft.Maui.Storage;
 using SolreTor.Host;
@@ -33,6 +34,20 @@
         await host.TapAsync("Log in");
     }
 
+    /// <summary>
+    /// Waits for the error popup of a failed log-in, checks its texts, closes it and waits for
+    /// LoginPage again.
+    /// </summary>
+    private static async Task DismissLoginErrorAsync(HeadlessHost host)
+    {
+        // The error popup is a ContentPage whose Content is a CustomPopup, and its texts are
+        // exactly the title, the message and the button.
+        await host.WaitUntilAsync(() => host.CurrentPage is ContentPage { Content: CustomPopup });
+        Assert.Equal(new[] { "Error", "Invalid username or password. Please try again.", "OK" }, host.Texts());
+        await host.TapAsync("OK");
+        await host.WaitForPageAsync<LoginPage>();
+    }
+
     [Fact]
     public async Task LogInStoresTheTokenAndOpensMainPage()
     {
@@ -51,26 +66,45 @@
         Assert.Equal(server.Url, Preferences.Get("api", string.Empty));
     }
 
-    [Fact]
-    public async Task WrongPasswordKeepsTheUserOnLoginPageWithThePopupAndARetryLogsIn()
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("123QWE")] // the valid password with its case changed
+    public async Task WrongPasswordKeepsTheUserOnLoginPageWithThePopupAndARetryLogsIn(string password)
     {
         Preferences.Clear();
         await using var server = await BackendServer.StartAsync();
         using var host = await OpenLoginPageAsync(server);
 
-        await LogInAsync(host, "wrong");
+        await LogInAsync(host, password);
 
-        // The error popup is a ContentPage whose Content is a CustomPopup, and its texts are
-        // exactly the title, the message and the button.
-        await host.WaitUntilAsync(() => host.CurrentPage is ContentPage { Content: CustomPopup });
-        Assert.Equal(new[] { "Error", "Invalid username or password. Please try again.", "OK" }, host.Texts());
-        await host.TapAsync("OK");
-        await host.WaitForPageAsync<LoginPage>();
+        await DismissLoginErrorAsync(host);
         // A failed log-in stores no token.
         Assert.Empty(Preferences.Get("accessToken", string.Empty));
 
         await LogInAsync(host, "123qwe"); // the tenant header goes out once, not once a try
         await host.WaitForPageAsync<MainPage>();
+        Assert.NotEmpty(Preferences.Get("accessToken", string.Empty));
+    }
+
+    [Fact]
+    public async Task RepeatedWrongPasswordsShowThePopupEachTimeAndARetryStillLogsIn()
+    {
+        Preferences.Clear();
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenLoginPageAsync(server);
+
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            await LogInAsync(host, "wrong");
+            await DismissLoginErrorAsync(host);
+            Assert.Empty(Preferences.Get("accessToken", string.Empty));
+        }
+
+        // However many tries failed, the tenant header still goes out once and the next try logs in.
+        await LogInAsync(host, "123qwe");
+        await host.WaitForPageAsync<MainPage>();
+        Assert.NotEmpty(Preferences.Get("accessToken", string.Empty));
+        Assert.Equal("Default", Preferences.Get("tenant_name", string.Empty));
     }
 
     [Fact]
@@ -86,4 +120,27 @@
         await host.WaitForPageAsync<LoginPage>();
         Assert.Empty(Preferences.Get("accessToken", string.Empty));
     }
+
+    [Fact]
+    public async Task LogOutAfterLogInRemovesTheTokenAndALaterLogInStoresANewOne()
+    {
+        Preferences.Clear();
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenLoginPageAsync(server);
+
+        await LogInAsync(host, "123qwe");
+        await host.WaitForPageAsync<MainPage>();
+        Assert.NotEmpty(Preferences.Get("accessToken", string.Empty));
+
+        // The token removed here is the one the log-in stored, not one set by the test.
+        await host.TapAsync("Log out");
+        await host.WaitForPageAsync<LoginPage>();
+        Assert.Empty(Preferences.Get("accessToken", string.Empty));
+
+        // The LoginPage reached by log-out logs in again.
+        await LogInAsync(host, "123qwe");
+        await host.WaitForPageAsync<MainPage>();
+        Assert.NotEmpty(Preferences.Get("accessToken", string.Empty));
+        Assert.Equal(2L, Preferences.Get("userId", 0L));
+    }
 }
